When a plugin asks to delete a custom parameter and the name matches nothing, the error only says that no such parameter exists. A plugin author who mistyped one letter has to work out which name was meant.

The not-found error should keep its ID and its present sentence, and also point to the closest name among the parameters that plugin created itself, if one is close enough to be a likely typo. Other plugins' parameters must never be suggested. Nothing may be deleted on a guess. A parameter with no recorded owner should count as belonging to no plugin.

The not-found branch answers with `ErrorID.CustomParamDeletionNotFound` and one fixed sentence that repeats the requested name. That is correct but gives the plugin author nothing to act on. At that moment the handler has the table in `allCustomParams` and the caller's identity in `payload.sessionAuthInfo.pluginName`, which is everything needed to tell a slip of the keyboard from a parameter that never existed.

Suppose a plugin created a parameter stored under the key "myparam" and now asks to delete "MyParm". Today it gets "Cannot delete MyParm because no custom parameter with this name exists." and no more. With the change the same sentence comes first, followed by " Did you mean "myparam"?". The error ID is the same, so a plugin that branches on the ID is unaffected. One that compares the full message text would notice the extra words, and the task asks for exactly that.

I want to stay with a hint and not go further. Accepting the nearest name and deleting it would be convenient, but deletion also saves the file and notifies listeners, so a wrong guess would cost the plugin a parameter. Listing every parameter the plugin owns is another option, yet a plugin with dozens of them would get a long message in which the useful name is buried. A single name is the most helpful thing the sentence can carry.

Similarity is best measured by edit distance: the number of single-character insertions, deletions and substitutions that turn one name into the other. A prefix or substring test would be shorter to write, but it misses the commonest slips. "myparm" is neither a prefix of "myparam" nor contained in it, while its distance is 1. Two swapped letters, as in "mypraam", count as 2. A stray leading space, which survives the check for empty or whitespace-only names, counts as 1, so " myparam" also leads to the right suggestion.

The limit has to follow the length of the name. Two wrong characters in a long name are a typo, whereas two wrong characters in a three-letter name make a different name. I allow one differing character per three requested characters, capped at 2. "MyParm" has six characters, so it may differ by 2. A four-letter name may differ by 1, and a name of one or two characters gets no suggestion at all. If nothing falls within the limit, the message is the present sentence, unaltered.

Only the caller's own parameters may be candidates. Suggesting someone else's would be useless, because following the hint would run straight into the error about a parameter created by a different plugin. So the scan needs the same ownership rule as the check further down, and I put that rule in one small helper, `IsCreatedBy`, used by both. It still compares with `StringComparison.InvariantCultureIgnoreCase`, so the two cannot drift apart.

Sharing the rule exposes one detail. The present check calls `Equals` directly on `CreatedBy`, which would throw if an entry had no owner. So far only the one entry that matched is ever examined, but a scan visits all of them, and a single ownerless entry would then turn every not-found answer into an exception. The helper therefore treats a null owner as nobody's. As a side effect, asking to delete such an entry now yields the different-plugin error instead of throwing, which is the sensible answer. Whether such entries can really occur depends on how the creation side fills the table; probably they do not.

Case needs care as well. The lookup ignores case and the table keys are lower-cased, so I lower-case the requested name with the invariant culture before measuring. Otherwise "MYPARM" would look almost entirely different from "myparam". The suggested name appears as its key, in lower case, even if the author originally wrote it with capitals. That is acceptable because the lookup ignores case, so the suggestion can be sent back exactly as printed and will be found.

The answer should also be stable. If a plugin owns "myparam1" and "myparam2" and asks for "myparam3", both are at distance 1. Taking whichever comes first out of the dictionary would tie the message to enumeration order, so on equal distances the ordinally smaller key wins, here "myparam1". This also makes the behaviour easy to pin down in a test.

Cost is small but worth bounding, since the requested name comes from outside and may be long. The difference in length can never exceed the edit distance, so any candidate whose length differs by more than the limit is skipped before any arrays are allocated. A very long name is thus dismissed without computing a distance. For the remaining candidates two rows of integers suffice, and all of this happens only on the error path; a successful deletion never reaches it.

Tests should pin down "MyParm" suggesting "myparam", the tie going to "myparam1", and an unrelated name giving exactly today's sentence. They should also cover a close name owned by another plugin, which must not be suggested, an ownerless entry in the table, which must not break the answer, and the table itself, which must be untouched after a suggestion. The ownership check deserves a case where the plugin name differs only in capitals, as that path now goes through the shared helper. The comment at the top should mention the suggestion too, since it describes how a request is handled from start to end.

@@ -3,7 +3,8 @@
  * default parameter name. It is then looked up ignoring case in the table owned by
  * Executor_ParameterCreationRequest, and the caller must be the plugin that created it. Removal,
  * file save and listener notification are delegated to the creation executor instance found at
- * initialization, after which the name is echoed back to the caller.
+ * initialization, after which the name is echoed back to the caller. If no entry has the requested
+ * name, the error suggests the closest name among the parameters the caller created itself.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,11 @@
         if (!paramFoundForDeletion)
         {
             VTubeStudioAPI.SendError(payload, ErrorID.CustomParamDeletionNotFound,
-                $"Cannot delete {paramName} because no custom parameter with this name exists.");
+                DescribeMissingParameter(paramName, payload.sessionAuthInfo.pluginName, allCustomParams));
             return;
         }
         // plugins can only delete custom parameters they have created
-        if (!paramToDelete.CreatedBy.Equals(payload.sessionAuthInfo.pluginName, StringComparison.InvariantCultureIgnoreCase))
+        if (!IsCreatedBy(paramToDelete, payload.sessionAuthInfo.pluginName))
         {
             // The owner is compared ignoring case, the same rule creation uses to decide who may
             // modify an entry.
@@ -83,12 +84,58 @@
         VTubeStudioAPI.sendToSession(out_data);
     }
 
+    // An entry without a recorded owner belongs to no plugin.
+    private static bool IsCreatedBy(CustomParam param, string pluginName)
+    {
+        return param.CreatedBy != null &&
+            param.CreatedBy.Equals(pluginName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the not-found text, with the closest name the plugin could delete if one is similar
+    /// enough. Parameters of other plugins are never suggested.
+    /// </summary>
+    private static string DescribeMissingParameter(string paramName, string pluginName,
+        Dictionary<string, CustomParam> allCustomParams)
+    {
+        // Table keys are lower-cased, so the names are compared in that form.
+        string requestedKey = paramName.ToLowerInvariant();
+        int allowedDistance = Math.Min(MaxSuggestionDistance, requestedKey.Length / CharactersPerTypo);
+        int closestDistance = allowedDistance + 1;
+        string closestKey = null;
+        foreach (KeyValuePair<string, CustomParam> entry in allCustomParams)
+        {
+            // The distance is never smaller than the difference in length.
+            if (!IsCreatedBy(entry.Value, pluginName) ||
+                Math.Abs(entry.Key.Length - requestedKey.Length) > allowedDistance)
+            {
+                continue;
+            }
+
+            int distance = GetEditDistance(requestedKey, entry.Key);
+            // Ties go to the ordinally smaller name, so table order does not matter.
+            if (distance < closestDistance || (distance == closestDistance && closestKey != null &&
+                string.CompareOrdinal(entry.Key, closestKey) < 0))
+            {
+                closestDistance = distance;
+                closestKey = entry.Key;
+            }
+        }
+
+        string message = $"Cannot delete {paramName} because no custom parameter with this name exists.";
+        return closestKey == null ? message : message + $" Did you mean \"{closestKey}\"?";
+    }
+
     /// <summary>
     /// Static fields shared by every instance. Both are set in InitializeInternal, whose result
     /// depends only on the converter being found.
     /// </summary>
     private static ARCoreToLive2DConverterController paramConverter;
     private static Executor_ParameterCreationRequest paramCreationRequest; // for deletion op
+
+    // A suggested name may differ by one character per CharactersPerTypo requested ones, up to the max.
+    private const int MaxSuggestionDistance = 2;
+    private const int CharactersPerTypo = 3;
 
     private void Start()
     {
@@ -107,4 +154,29 @@
     {
         return "ParameterDeletionRequest";
     }
+
+    // Number of single-character insertions, deletions and substitutions between two names.
+    private static int GetEditDistance(string a, string b)
+    {
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            int[] finished = current;
+            current = previous;
+            previous = finished;
+        }
+        return previous[b.Length];
+    }
 }
